A knee shot with the charged arrow pays triple points whether the target stands beside the shooter or across the level, so the hardest shot in the game earns nothing extra. Reward range: a knee shot from at least 400 pixels away should pay four times the baddie's points, and one from at least 700 pixels five times. Points, money and the score shown over the body should all agree. Long knee shots should also be recognisable by ear, respecting the sound effects setting. Closer knee shots keep paying triple, and other kills score as they do now.

Today the payout for a charged knee shot is a single expression, PointsForKilling times 3. Nothing in it depends on the shot itself, only on the baddie. A player who stands next to a target and one who arcs an arrow across the level get exactly the same reward, although the second shot is far harder to place on a knee.

The cause is simply that the arrow does not know how far it has come. The constructor receives initialPosition and hands it to the base class and the sprite, but this class keeps no copy of its own. By the time KillObject runs, Position has probably moved on with the flight, so the starting point is no longer available here.

The smallest fix is to remember the launch point in the constructor and measure from it at the moment of the kill. I take initialPosition rather than reading Position back, because the parameter is what the caller asked for and does not depend on what the base constructor does with it. Player fires charged arrows from its own position plus a firing offset, so that value is a fair stand-in for where the shooter stands.

I considered measuring from the owner instead, since _owner is already at hand in KillObject. That would be wrong in play: the player can keep moving after the shot, and running away from an arrow in flight would raise the payout. A stored launch point cannot be influenced after firing. Counting flight time would be another route, but it would reward slow, high lobs over distance, and it would need a hook into the update step.

I prefer steps over a smooth scale. The present payout is a whole multiple of the baddie's worth, and keeping it whole avoids rounding and gives players a number they can recognise. Three stays the floor, four applies from 400 pixels and five from 700. Both limits are inclusive, so a shot of exactly 400 already counts as long. The distance is a straight line between two points, so a high arc earns nothing beyond the ground it covers.

Some numbers make the difference concrete. Take a baddie worth 10, with the arrow launched at (100, 500) and striking the knee with Position at (400, 100). The distance is 500. The present expression gives 30; the new one gives 40. If the same arrow strikes at (150, 500), the distance is 50 and both versions give 30. Launched at (0, 500) and striking at (700, 500), the distance is exactly 700, so the payout goes from 30 to 50.

The score must stay consistent in three places: _owner.Points, the number passed to ShowDeathScore, and TotalMoneyEarned. All of them already read pointsAwarded, so changing how that one local is computed carries the new amount to each of them, and none can drift from the others. The kill is still counted once. The comment beside it uses 10 paying 30 as its example, which would then hold only for close shots, so it has to be reworded along with the summary at the top of the file.

More money per long shot does shift the game's economy a little. I accept that because it is the point of the request, and the ceiling is modest: at most five thirds of what a knee shot pays now. The thresholds are a judgement rather than something derived, and they still have to be checked against the real width of a level. If levels turn out to be narrower than 700 pixels, the top step would be out of reach for most shots. Keeping the limits as named constants makes that a one-number adjustment.

For the audible cue I reuse the hit sound already loaded in _arrowHit and raise its pitch, half an octave for the middle step and a full octave for the top one. A dedicated sound would mean shipping a new asset, which is more than this needs. The cue is a separate sound, not a replacement for PlayHitSound, because that method takes no argument and has no idea whether the hit is a knee kill. The two probably overlap on a long shot, which should read as an accent on the normal hit; it is worth a listen before settling on the pitch values.

The cue checks GameOptions.SfxEnabled in the same way PlayHitSound does, so players who have turned effects off hear nothing new. It also stays silent at the ordinary multiplier, so a close knee shot sounds exactly as it does today. I call it after the points and money are credited, so the sound has no part in the scoring.

The constructor keeps its four parameters, so Player and any code building an arrow directly need no change. An arrow that is created and kills without moving has a distance of zero and falls into the triple step. The knee condition itself is untouched, and the new calculation sits inside that branch, so a kill that fails the knee test never reaches it.

I make the mapping from distance to multiplier a static method that takes a plain float, so it can be tested without a baddie, a texture or a sound. A test should pin 0 and a value just under 400 to three, exactly 400 and just under 700 to four, and exactly 700 and beyond to five. A second test, with a real knee hit, should confirm that points and money rise by the same amount for a long shot, and that the launch point is unaffected when the owner moves after firing.

@@ -1,7 +1,9 @@
 /*
  * Defines a stronger arrow that deals 3 damage, uses a per-player sprite and plays its own sounds.
- * A knee shot on a ground or climbing baddie pays triple points, and a grunt killed this way is
- * assigned to serve the shooter. All other kills fall back to the base scoring.
+ * A knee shot on a ground or climbing baddie pays triple points, rising to four and then five times
+ * the points when the arrow was fired from far away. Those long knee shots also play the hit sound
+ * at a higher pitch. A grunt killed by a knee shot is assigned to serve the shooter. All other
+ * kills fall back to the base scoring.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,12 +22,46 @@
         private static CollisionData _collisionData;
         private Sprite _objectSprite;
 
+        // Where the arrow was fired from. The owner may move while the arrow is in flight, so the
+        // range of a shot is measured from here and not from the owner.
+        private Vector2 _launchPosition;
+
+        // Knee shot payouts, as multiples of the points for killing the baddie.
+        private const int KneeMultiplier = 3;
+        private const int LongKneeMultiplier = 4;
+        private const int ExtremeKneeMultiplier = 5;
+
+        // Shortest range, in pixels, at which each of the higher payouts applies.
+        private const float LongShotDistance = 400f;
+        private const float ExtremeShotDistance = 700f;
+
+        // Pitch of the extra hit sound, where 1 is a full octave up.
+        private const float LongShotPitch = 0.5f;
+        private const float ExtremeShotPitch = 1f;
+
         private static SoundEffect _arrowCreate;
         private static SoundEffect _arrowHit;
 
         public override int DamageInflicted { get { return 3; } }
 
         protected override GraphicsCharacter ObjectCharacter { get { return _objectSprite; } }
+
+        // Gives the knee shot payout multiplier for a straight-line distance in pixels between the
+        // launch point and the hit. Both limits are inclusive.
+        public static int GetKneeShotMultiplier(float distance)
+        {
+            if (distance >= ExtremeShotDistance)
+            {
+                return ExtremeKneeMultiplier;
+            }
+
+            if (distance >= LongShotDistance)
+            {
+                return LongKneeMultiplier;
+            }
+
+            return KneeMultiplier;
+        }
 
         public static void LoadContent(Microsoft.Xna.Framework.Content.ContentManager content)
         {
@@ -63,6 +99,17 @@
             }
         }
 
+        // Marks a long knee shot with a raised hit sound. An ordinary knee shot adds no sound here.
+        private void PlayLongShotSound(int multiplier)
+        {
+            if (GameOptions.SfxEnabled && multiplier > KneeMultiplier)
+            {
+                float pitch = (multiplier >= ExtremeKneeMultiplier) ? ExtremeShotPitch : LongShotPitch;
+
+                _arrowHit.Play(1f, pitch, 0f);
+            }
+        }
+
         public ArrowCharged(GameplayScreen game, Vector2 initialPosition, Vector2 initialVelocity, Player owner) :
             base(game, initialPosition, initialVelocity, owner)
         {
@@ -75,6 +122,8 @@
                                                 ObjectCharacter.Width,
                                                 ObjectCharacter.Height);
             _color = Color.LightYellow;
+
+            _launchPosition = initialPosition;
         }
 
         protected override void KillObject(GameObject objectKilled)
@@ -86,9 +135,11 @@
                  objectKilled is ClimbingBaddie) &&
                 IsCollidingWithKnee(objectKilled))
             {
-                // For example, a baddie worth 10 pays 30, which is added once to points and once
-                // to money. The base method is not also called, so the kill is not scored twice.
-                int pointsAwarded = objectKilled.PointsForKilling * 3;
+                // For example, a baddie worth 10 pays 30 from close by and 50 from the longest
+                // range, which is added once to points and once to money. The base method is not
+                // also called, so the kill is not scored twice.
+                int multiplier = GetKneeShotMultiplier(Vector2.Distance(_launchPosition, Position));
+                int pointsAwarded = objectKilled.PointsForKilling * multiplier;
                 
                 _owner.Points += pointsAwarded;
                 objectKilled.ShowDeathScore(_owner.PlayerColor, pointsAwarded, true);
@@ -100,6 +151,8 @@
                 }
 
                 _owner.TotalMoneyEarned += pointsAwarded;
+
+                PlayLongShotSound(multiplier);
 
                 if (objectKilled is Baddie)
                 {
